When a model import doesn't finish in time, the shared wait in the import tests fails with a bare true/false mismatch. The reason is often already known: the loading screen shows an error text, or an exception has been logged. Today you have to rerun under a debugger to find it. A timed-out import should fail with a message giving the loading screen's text and every exception logged since the test's viewer was set up. Tests should also be able to choose a shorter wait. Existing checks must stay as strict, and the new failure message needs checks of its own.

The wait in `Imported` steps the player loop for up to 20 seconds until a model exists, `projectIsImported` is set and both optimising flags are down. The result goes straight into `Assert.True` with no message. If any of those conditions never holds, the test run reports only that true was expected and false was found. That doesn't separate an import that never started from one that broke while reading its file, or from one stuck in optimisation.

The information is there at that moment. The broken-file test already reads `loadingM3DLoadingScreenTxt.text` and expects it to start with "Erreur lors du chargement du fichier". Two other tests hook `Application.logMessageReceived` by hand to catch exceptions. So the wait can quote both sources when it gives up.

The hand-made hooks have weaknesses of their own. Each keeps one string and overwrites it, so only the last exception survives. Suppose `goUpdate` leads to an exception A and then B: the present lines end with `error` equal to B, and `Assert.Null` shows B alone, although A is more likely the cause. With a list, both stay in order and `Assert.Empty` fails on a collection holding A and B. Also, the texture test unhooks its handler without a `finally`, so if `goUpdate` itself throws, the handler stays subscribed after the test.

I therefore keep one recorder for the whole class. `Models` clears the list and subscribes, and the class becomes `IDisposable` so that xUnit unsubscribes after each test, passed or failed. I could wrap each test in its own capture instead, but then `Imported` would have to be handed the captured messages by every caller. A shared list lets the wait read them with no change to existing calls. The list and the handler are static because `Models` and `Imported` are static.

The place of the subscription matters. If it came before the `PlayerLoop.Advance(0.1f)` in `Models`, an exception from the viewer's start would be recorded too, and the test that expects an exception from a failed converter start could pass for the wrong reason. Subscribing after that step gives that test the window it has now: from the return of `Models` to the end of its one-second advance. For the texture test I clear the list just before `goUpdate`, so its check still covers only that call and the 0.2 seconds after it, and not the two imports before it.

`Imported` takes an optional number of seconds with 20 as its default, so a call without arguments waits as long as today. The condition itself is untouched. The message is built only when the wait has failed, which means a passing import never touches the loading screen text. On success the helper still advances 0.2 seconds and returns the model.

Building the message must not fail itself, since a null reference there would hide the very thing it should explain. So there are three cases for the screen: no model was found at all, the model has no text object, or the text is quoted. For the log there are two: nothing was logged, or the messages are joined in order. An import that stops silently in optimisation still yields a useful line, because it says that no exception was logged and shows what the screen last said.

Take the truncated document `<COLLADA><library_geometries>`. Calling the present `Imported()` after it opens runs through the full 20 seconds and then reports only the true/false mismatch. With the new lines, `Imported(0.1f)` reports that the import isn't done after 0.1 s and that the loading screen says "Erreur lors du chargement du fichier" and whatever follows, then adds what was logged. I don't know whether that failure also logs an exception, so the test must not claim it either way.

Two tests should pin this down. The broken-file test, after its present assertions, asks for a short wait, expects an xUnit assertion exception and looks for the quoted start of the error text. The unconverted-file test already requires a logged exception, so it can check that the first recorded one appears in the failure message. Between them they cover both sources. I catch `Xunit.Sdk.XunitException` through `ThrowsAny`, because the precise type thrown by `Assert.True` is a detail of the library, and I use `Contains` because xUnit probably adds its own expected and actual lines around the message.

The extra 0.1 second in the unconverted-file test runs before the script file is read back and before the final `projectIsImported` check. Both still run unchanged after it, so a model that wrongly became imported would still be caught. The cost is a few simulated frames in two tests, while every other test that calls `Imported` gets the fuller failure message with no change to its own lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SimpleSQL;
@@ -8,7 +9,7 @@
 
 /// <summary>The model imports from the menu of the host's viewer scene, on small model files made here; the file dialog
 /// reads its path from standard input.</summary>
-public class ImportTests
+public class ImportTests : IDisposable
 {
     const string Dae = @"<?xml version=""1.0""?>
 <COLLADA xmlns=""http://www.collada.org/2005/11/COLLADASchema"" version=""1.4.1"">
@@ -59,7 +60,19 @@
         Directory.CreateDirectory(dir);
         foreach (var f in files) File.WriteAllText(Path.Combine(dir, f.name), f.text);
         PlayerLoop.Advance(0.1f);
+        exceptions.Clear();
+        Application.logMessageReceived += onException;
         return dir;
+    }
+
+    /// <summary>The messages of the exceptions logged since Models made the test's viewer, in their order.</summary>
+    static readonly List<string> exceptions = new List<string>();
+
+    static readonly Application.LogCallback onException = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+
+    public void Dispose()
+    {
+        Application.logMessageReceived -= onException;
     }
 
     /// <summary>Clicks a handler of the import menu and answers the file dialog with the line.</summary>
@@ -69,13 +82,25 @@
         HostClicks.Click("Menu:S_ZENRILIO_IVR_LOAD_3D_MODEL." + handler);
     }
 
-    static S_ZENRILIO_IVR_IMPORT_3D_MODEL Imported()
+    /// <summary>The model once its import is done; when it isn't in that time, the failure tells what the loading screen
+    /// and the logged exceptions say.</summary>
+    static S_ZENRILIO_IVR_IMPORT_3D_MODEL Imported(float seconds = 20f)
     {
         S_ZENRILIO_IVR_IMPORT_3D_MODEL model = null;
-        Assert.True(PlayerLoop.StepUntil(() => (model = UnityEngine.Object.FindObjectOfType<S_ZENRILIO_IVR_IMPORT_3D_MODEL>()) != null
-            && model.projectIsImported && !model.optimizing && !GameObject.Find("S_ZENRILIO_AB_MANAGER").GetComponent<S_ZENRILIO_AB_MANAGER>().optimizingFromAb, 20f));
+        bool done = PlayerLoop.StepUntil(() => (model = UnityEngine.Object.FindObjectOfType<S_ZENRILIO_IVR_IMPORT_3D_MODEL>()) != null
+            && model.projectIsImported && !model.optimizing && !GameObject.Find("S_ZENRILIO_AB_MANAGER").GetComponent<S_ZENRILIO_AB_MANAGER>().optimizingFromAb, seconds);
+        Assert.True(done, done ? null : Unfinished(model, seconds));
         PlayerLoop.Advance(0.2f);
         return model;
+    }
+
+    static string Unfinished(S_ZENRILIO_IVR_IMPORT_3D_MODEL model, float seconds)
+    {
+        string screen = model == null ? "no model is being imported"
+            : model.loadingM3DLoadingScreenTxt == null ? "the model has no loading screen text"
+            : "the loading screen says \"" + model.loadingM3DLoadingScreenTxt.text + "\"";
+        string logged = exceptions.Count == 0 ? "no exception was logged" : "logged exceptions: " + string.Join(" | ", exceptions);
+        return "The import isn't done after " + seconds + " s: " + screen + "; " + logged;
     }
 
     static Material Mat(S_ZENRILIO_IVR_IMPORT_3D_MODEL model, string part)
@@ -156,13 +181,10 @@
         TriLib.Samples.S_ZENRILIO_IMPORT_FROM_2020_FUSION.loadedFilePath = Path.Combine(dir, "Cuisine.obj");
         TriLib.Samples.S_ZENRILIO_IMPORT_FROM_2020_FUSION.loadedFileName = "Cuisine.obj";
         // A name beginning with USER takes only its own jpg, not every picture of the folder.
-        string error = null;
-        Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) error = message; };
-        Application.logMessageReceived += onLog;
+        exceptions.Clear();
         S_ZENRILIO_UPDATE_USER_TEXTURES_FROM_HDD.goUpdate();
         PlayerLoop.Advance(0.2f);
-        Application.logMessageReceived -= onLog;
-        Assert.Null(error);
+        Assert.Empty(exceptions);
         var floor = model.importedModelOptimized.transform.Find("Sol").GetComponent<Renderer>().material;
         Assert.Equal(1024, floor.mainTexture.height);
         Assert.Equal(new Vector2(0.1f, 0.05f), floor.mainTextureScale);
@@ -318,22 +340,21 @@
         Assert.False(model.projectIsImported);
         Assert.True(GameObject.Find("Loading3DM"));
         Assert.StartsWith("Erreur lors du chargement du fichier", model.loadingM3DLoadingScreenTxt.text);
+        // A wait for this import gives up with the text of the loading screen.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Imported(0.1f));
+        Assert.Contains("the loading screen says \"Erreur lors du chargement du fichier", failure.Message);
     }
 
     [Fact]
     public void A_wrl_never_converted_writes_the_3ds_Max_script_and_logs_that_3ds_Max_cannot_start()
     {
         string dir = Models(("Projet.wrl", Wrl));
-        string error = null;
-        Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) error = message; };
-        Application.logMessageReceived += onLog;
-        try
-        {
-            Open("loadFromWinnerDesignDAE", Path.Combine(dir, "Projet.wrl"));
-            PlayerLoop.Advance(1f);
-        }
-        finally { Application.logMessageReceived -= onLog; }
-        Assert.NotNull(error);
+        Open("loadFromWinnerDesignDAE", Path.Combine(dir, "Projet.wrl"));
+        PlayerLoop.Advance(1f);
+        Assert.NotEmpty(exceptions);
+        // A wait for this import gives up with the logged exception.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Imported(0.1f));
+        Assert.Contains(exceptions[0], failure.Message);
         var script = File.ReadAllLines(Path.Combine(dir, "Projet_convertionscript.ms"));
         Assert.Equal("ExportFile \"" + Path.Combine(dir, "Projet.dae") + "\" #noPrompt", script[1]);
         Assert.False(UnityEngine.Object.FindObjectOfType<S_ZENRILIO_IVR_IMPORT_3D_MODEL>().projectIsImported);
